Family members' contribution can only be changed by overwriting it. To give a member 50 points today, a caller has to read the member, work out the new balance and lifetime total itself, and push a full copy through the member update. That update overwrites nine fields, so any field left unset in the copy is wiped. Spending has no check that the balance is large enough. Members need a way to earn or spend an amount by player id. Earning should raise both the balance and the lifetime total. Spending should lower only the balance, and it should be refused when the balance is too small.

Today a FamilyMember carries two contribution numbers, Contribution and TotalContribution. Nothing in Family or FamilyMember changes either one by an amount. The only write path through the family is UpdateFamilyMember. It looks up the stored member by PlayerId and copies nine fields from the argument, the two contribution values among them. Its own comment says the values are overwritten rather than added to, so the caller must pass the final totals.

That is awkward for the most common contribution events, which are earning some points and spending some points. Take a member with Contribution 300 and TotalContribution 1000 who earns 50. The caller has to fetch the member, compute 350 and 1050, build a FamilyMember with those numbers, and call UpdateFamilyMember. That call also copies Name, Position, Skin, Lv, BattlePower and both times from the argument. A caller who fills in only PlayerId and the contribution fields leaves the member with an empty name, a default position and zero level and power. The family tests already pass a partial object, setting Id, PlayerId, Name, Position and Contribution, so this shape of call is plainly in use.

A caller can instead take the object from GetFamilyMember and mutate it directly. That avoids the wipe, but every call site then repeats the arithmetic. It is easy to forget that earning should also raise TotalContribution, or that spending should not lower it. Spending also needs a balance check that nobody enforces today. Nothing stops Contribution from going negative.

I want the rule to live with the fields it governs. So FamilyMember gets two methods. AddContribution takes a positive amount and adds it to both Contribution and TotalContribution. CostContribution takes a positive amount and subtracts it from Contribution only, and it refuses when the balance is smaller than the cost. Both return bool, and both reject a value of zero or below with false and no change. A negative add would otherwise quietly become a spend that also lowers the lifetime total, and a negative cost would mint contribution.

Family then gets two thin wrappers, AddMemberContribution and CostMemberContribution. Each takes a playerId, the same key every other member method in this region uses. They resolve the member through GetFamilyMember, return false for a player who is not a member, and otherwise return what the member method returns. The object they touch is the one held by both FamilyMemberDict and FamilyMemberList, so both views see the new values at once, just as they do for UpdateFamilyMember's in-place edit.

I choose bool over exceptions on purpose. The surrounding methods treat an unknown player as a quiet no-op: RemoveFamilyMember and UpdateFamilyMember both do. A spend, though, is usually the guard in front of something the player is buying, so the caller has to learn whether it went through. A false return lets the caller keep the file's quiet style and still branch on the outcome without a try block.

I also considered changing UpdateFamilyMember to add instead of overwrite, or giving it a flag. That would break callers that depend on the overwrite today, including the test that passes Contribution 30 and expects the stored member to hold exactly that. A single signed "change contribution" method was another option. But then one method would carry two different rules for TotalContribution depending on the sign, which is exactly the kind of thing call sites get wrong. Two named operations keep the intent readable.

With the new lines, the worked example goes like this. AddMemberContribution(2, 50) on a member holding 300 and 1000 leaves 350 and 1050 and returns true. CostMemberContribution(2, 350) then leaves Contribution at 0, keeps TotalContribution at 1050, and returns true, because a cost equal to the balance is allowed. A further CostMemberContribution(2, 1) returns false and changes nothing. CostMemberContribution(2, 301) on the original 300 also returns false and leaves 300. Either method called with playerId 42 on a family without that player returns false. AddMemberContribution(2, 0) and AddMemberContribution(2, -5) both return false with the member untouched.

Other state stays as it is. Neither wrapper changes MemberCount, because membership does not change. Neither writes to LatelyList or LatelyStr, so no event is logged. Recording contribution events would need a FamilyLatelyType value, and choosing that is a separate decision. Family.Capital is untouched too. Family funds and member contribution are separate ledgers here, and tying them together would be policy rather than bookkeeping. FamilyMember.Update(Player) still leaves the contribution fields alone, so its comment stays true. I do not guard against long overflow. Contribution values are long and realistic totals sit far below that limit, and the rest of the file does no such checking either.

Two comments need mending. The header summary of the file lists what the member views support, so it should say that contribution can be earned or spent by player id, with the balance-and-total rule. The comment in UpdateFamilyMember about overwriting stays accurate, but it should point readers who want to earn or spend an amount at the new family methods instead.

Tests should pin several things. Adding raises both fields by the same amount. Spending lowers only Contribution. A cost equal to the balance succeeds and leaves zero. A cost one above the balance fails and leaves everything as it was. Non-positive amounts fail for both operations. An unknown player id fails for both. After a change, the member reached through GetFamilyMember and the one found in GetFamilyMemberList show the same new values, which proves the edit is in place. A test should also confirm that MemberCount and LatelyStr are unchanged by either call. Another should check that UpdateFamilyMember still overwrites, so the existing behaviour stays covered.

@@ -2,7 +2,9 @@
  * Keeps a family's saved fields, two in-memory views of its members and a capped log of recent
  * events, plus per-player technology levels that turn into stat buffs. Members sit in a dictionary
  * keyed by player id and in a list holding the same FamilyMember objects; AddFamilyMember and
- * RemoveFamilyMember change both and reset MemberCount from the list. The log list is mirrored
+ * RemoveFamilyMember change both and reset MemberCount from the list. A member's contribution
+ * can be earned or spent by player id: earning raises both the balance and the lifetime total,
+ * spending lowers only the balance and is refused if the balance is short. The log list is mirrored
  * into LatelyStr through Tools.ToJson and Tools.Compress, and InitLately rebuilds it from that
  * string. Call InitFamilyMember and InitLately on a loaded family before the other member and log
  * calls, since those build on what the views already hold.
@@ -209,7 +211,8 @@
                 member.Lv = familyMember.Lv;
                 member.BattlePower = familyMember.BattlePower;
                 // Contribution values are overwritten, not added to, so the argument must carry
-                // the final totals, e.g. a stored 300 and a passed 50 leave 50.
+                // the final totals, e.g. a stored 300 and a passed 50 leave 50. Earning or spending
+                // an amount goes through AddMemberContribution and CostMemberContribution instead.
                 member.Contribution = familyMember.Contribution;
                 member.TotalContribution = familyMember.TotalContribution;
                 member.OnlineTime = familyMember.OnlineTime;
@@ -230,6 +233,38 @@
                 return FamilyMemberDict[playerId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 增加成员贡献
+        /// </summary>
+        /// <param name="playerId"></param>
+        /// <param name="value">增加的贡献,必须大于0</param>
+        /// <returns>玩家不在家族或数值无效时返回false</returns>
+        public virtual bool AddMemberContribution(long playerId, long value)
+        {
+            // Works on the stored instance, so the dictionary and the list both see the new
+            // values. MemberCount and the log are not touched.
+            FamilyMember member = GetFamilyMember(playerId);
+            if (member == null)
+                return false;
+            return member.AddContribution(value);
+        }
+
+        /// <summary>
+        /// 消耗成员贡献
+        /// </summary>
+        /// <param name="playerId"></param>
+        /// <param name="value">消耗的贡献,必须大于0</param>
+        /// <returns>玩家不在家族、数值无效或贡献不足时返回false</returns>
+        public virtual bool CostMemberContribution(long playerId, long value)
+        {
+            // A false return means nothing was spent, so the caller can refuse whatever the cost
+            // was paying for.
+            FamilyMember member = GetFamilyMember(playerId);
+            if (member == null)
+                return false;
+            return member.CostContribution(value);
         }
 
         /// <summary>
@@ -412,6 +447,39 @@
             BattlePower = player.BattlePower;
             OnlineTime = player.OnlineTime;
             OfflineTime = player.OfflineTime;
+        }
+
+        /// <summary>
+        /// 增加贡献
+        /// </summary>
+        /// <param name="value">增加的贡献,必须大于0</param>
+        /// <returns>数值无效时返回false</returns>
+        public virtual bool AddContribution(long value)
+        {
+            // Earned contribution raises both the spendable balance and the lifetime total, e.g.
+            // 300 and 1000 become 350 and 1050 after adding 50. Zero or a negative value is
+            // refused so this cannot be used to spend or to lower the total.
+            if (value <= 0)
+                return false;
+            Contribution += value;
+            TotalContribution += value;
+            return true;
+        }
+
+        /// <summary>
+        /// 消耗贡献
+        /// </summary>
+        /// <param name="value">消耗的贡献,必须大于0</param>
+        /// <returns>数值无效或贡献不足时返回false</returns>
+        public virtual bool CostContribution(long value)
+        {
+            // Spending lowers only the balance; TotalContribution keeps the history. A cost equal
+            // to the balance is allowed and leaves 0, while a larger or non-positive cost changes
+            // nothing.
+            if (value <= 0 || Contribution < value)
+                return false;
+            Contribution -= value;
+            return true;
         }
     }
 
